The REST endpoints in the Foundry options are only correct when written exactly as "https://…" with no trailing slash. A trailing slash is kept in `Endpoint` and `SpeechEndpoint`, so any URL built from them gets a double slash. Meanwhile the WebSocket host silently drops that slash. An upper-case or plain "http" scheme is never turned into a WebSocket scheme. Both endpoints should be normalised when set, and the WebSocket host should follow the endpoint's scheme reliably.

Today `Endpoint` and `SpeechEndpoint` are plain auto-properties. Whatever a caller puts in them is stored unchanged. The comment on `Endpoint` asks for "no trailing slash", but nothing enforces it. `WebSocketHost` works around this on its own side: it calls `Replace("https://", "wss://", StringComparison.Ordinal)` and then `TrimEnd('/')`. That produces two views of one setting that disagree. The WebSocket base is trimmed, but every REST URL made from `Endpoint` keeps the slash. HTTP consumers such as the transcription and chat calls probably build their paths by appending to `Endpoint`, so they would send requests to "…//openai/…".

The scheme swap has its own problems. `Replace` is ordinal and case-sensitive, so an endpoint written with "HTTPS://" passes through unchanged and the realtime socket gets an https URL, which a WebSocket client rejects. An "http://" endpoint, such as a local proxy or emulator, also stays http instead of becoming "ws://". And `Replace` looks at the whole string rather than only the leading scheme.

I want to normalise at the point of assignment rather than patch each consumer. Both endpoint properties get a private backing field with an `init` accessor that trims whitespace and trailing slashes. The defaults already have no trailing slash, so `new FoundryOptions()`, which the app services and the tests use, produces exactly the same values as before. A `with` expression copies the fields and keeps them normalised. Record equality keeps working on the backing fields. One small static helper does the trimming, so both setters use the same rule.

For `WebSocketHost` I check the start of the already-normalised `Endpoint` with `StartsWith` and `OrdinalIgnoreCase`. "https://" becomes "wss://" and "http://" becomes "ws://", and the rest of the string is kept by slicing. Anything else is returned as it is, which matches what the old `Replace` did for an endpoint without an https prefix. I considered going through `System.Uri` and `UriBuilder`. But that would re-serialise the URL, could add a trailing "/" for a bare host and could change the casing of the host. That is more change than the fix needs. The trailing `TrimEnd('/')` in `WebSocketHost` is no longer needed, because `Endpoint` can no longer hold one.

Take an endpoint written as "HTTPS://" plus a resource host plus "/". Today `Endpoint` returns it with the slash and `WebSocketHost` returns it still starting with "HTTPS://". After the change, `Endpoint` returns it without the slash and `WebSocketHost` returns "wss://" plus the host. For the default value, both old and new code give the same "https://…" endpoint and the matching "wss://…" host. An "http://" endpoint with a trailing slash used to give an http host with the slash trimmed. Now it gives "ws://" and the host.

I leave a null value alone. The properties are non-nullable strings, and the old `WebSocketHost` would already throw on null. The doc comments on `Endpoint`, `SpeechEndpoint` and `WebSocketHost` need updating so they describe the trimming and the scheme mapping. Tests should pin down a few things. Assigning an endpoint with a trailing slash reads back without it. An upper-case https endpoint maps to "wss://". An http endpoint maps to "ws://". The default instance still reports the same `Endpoint`, `SpeechEndpoint` and `WebSocketHost` as before.

@@ -5,8 +5,14 @@
 /// </summary>
 public sealed record FoundryOptions
 {
-    /// <summary>REST base for transcription/chat (no trailing slash).</summary>
-    public string Endpoint { get; init; } = "https://aif-example-resource.openai.example";
+    private readonly string _endpoint = "https://aif-example-resource.openai.example";
+
+    /// <summary>REST base for transcription/chat (trailing slashes are trimmed on init).</summary>
+    public string Endpoint
+    {
+        get => _endpoint;
+        init => _endpoint = TrimBase(value);
+    }
 
     /// <summary>Entra tenant for the login authority + cached-account lookup.</summary>
     public string TenantId { get; init; } = "00000000-0000-0000-0000-000000000000";
@@ -39,8 +45,14 @@
     /// <summary>BCP-47 live recognition language (Portuguese default).</summary>
     public string LiveLanguage { get; init; } = "pt-BR";
 
-    /// <summary>Azure Speech resource custom endpoint.</summary>
-    public string SpeechEndpoint { get; init; } = "https://aif-example-resource.cognitiveservices.example";
+    private readonly string _speechEndpoint = "https://aif-example-resource.cognitiveservices.example";
+
+    /// <summary>Azure Speech resource custom endpoint (trailing slashes are trimmed on init).</summary>
+    public string SpeechEndpoint
+    {
+        get => _speechEndpoint;
+        init => _speechEndpoint = TrimBase(value);
+    }
 
     /// <summary>Fast Transcription API version.</summary>
     public string FastTranscriptionApiVersion { get; init; } = "2025-10-15";
@@ -48,6 +60,19 @@
     /// <summary>Conversation Audio (Intelligence) API version.</summary>
     public string AudioApiVersion { get; init; } = "2025-04-01-preview";
 
-    /// <summary>wss:// base derived from the REST endpoint.</summary>
-    public string WebSocketHost => Endpoint.Replace("https://", "wss://", StringComparison.Ordinal).TrimEnd('/');
+    /// <summary>wss:// (or ws:// for http) base derived from the REST endpoint's scheme.</summary>
+    public string WebSocketHost
+    {
+        get
+        {
+            var endpoint = Endpoint;
+            if (endpoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return "wss://" + endpoint["https://".Length..];
+            if (endpoint.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                return "ws://" + endpoint["http://".Length..];
+            return endpoint;
+        }
+    }
+
+    private static string TrimBase(string value) => value.Trim().TrimEnd('/');
 }
